The result-screen tests promise more than they check about the lab-level gauge. The test whose name says the HP-bonus crystals "fill the gauge alike animated or skipped" never reads the gauge in either run. The case where 16 crystals exactly pay level 2 says the gauge "starts empty" but only checks a text. The run that starts already at the last level never checks that the gauge stays full. The tests should pin how full the gauge is drawn in each of these cases, so a drawing regression cannot slip past the number texts.

Today the only place that looks at the gauge image is the max-level test. It reads the fillAmount of the LevelGauge Image inline and compares it to 1f. Everywhere else the gauge is described in comments and checked only through NowResouceText, NextLevelResouceText and the GameData fields. The gauge is a separate Image whose fillAmount is set on its own, so correct texts alongside a wrong gauge (stale, never updated after a skip, or overshooting) would pass every current assertion.

I want one small helper on the Result test class, next to Text, that finds LevelGauge and returns its fillAmount. It returns a double rather than a float. The natural expected value is the storage-over-cost ratio, which for 36 of 86 is not exact in either type, and xUnit's Assert.Equal with a precision argument takes doubles. Widening a float to a double is exact, so a full gauge still compares equal to 1.0 and an empty one to 0.0 with no tolerance needed.

In the skipped run of the HP-bonus test, the existing comment already spells out the arithmetic. 250 plus 30 percent is 325 crystals, levels 2 to 8 cost 289, and 36 are left toward the next cost of 86. So the gauge should sit at 36 / 86.0. A float fillAmount of 0.41860465 and the double 0.4186046… both round to 0.419 at three places, so precision 3 absorbs float error without hiding a real mistake such as a gauge left at 0 or 1. I add the same assertion to the animated run, right after its text checks and before the reward button is tapped. That makes "alike animated or skipped" true of the gauge as well as of the numbers. It also catches the most likely animation bug, where the count-up ends with the texts right but the gauge a step behind.

In the 16-crystal case, 16 exactly pays level 2 and leaves LevelUpStorage at 0. The comment claims the gauge starts empty, so I assert the fill is 0.0. I also check that NextLevelResouceText now shows level 3's cost. The comment in the first run lists the costs as 16+23+…, so level 3 costs 23 and the text should read "23". This pins the case where the remainder is exactly zero. Under the current lines, a gauge drawn full at the old level's cost instead of empty at the new one would pass. It will not anymore.

For the last level, I replace the inline read with the helper and keep the meaning: 1f becomes 1.0 and still means drawn full. The second run, which opens already at level 20 with 100 crystals, today only checks the total. Under the new lines it also checks that LaboLevelText still reads "20" and that the gauge is full. When the stored total at level 20 cannot buy anything, the gauge must not drop to a partial fill such as 100 of 843. I leave the NowResouceText value alone there, because the lines don't say what that run stores as its current amount.

I considered checking the gauge through a ratio computed from GameData, with LevelUpStorage divided by the next cost. That would make the test agree with whatever the game computes, including a wrong divisor. Writing the numbers out against the costs already stated in the comments keeps the test independent. I also considered sampling the gauge mid-animation, but that depends on timing and would be flaky, so I only read it after the count-up has settled or been skipped.

Nothing here changes the helpers' existing signatures. Open keeps its defaults and the tutorial parameter that the lab tests pass by name, and Text is untouched. The new helper is additive. No existing assertion is removed or loosened: the max-level check only moves from float to double equality with the same value. The checks run at points where the tests already wait for the screen to settle, so no new waits are introduced.

The helper depends on LevelGauge existing while Result is on screen. It is already found by name in the max-level test, so it is probably present in every run that reaches the gauge. The added assertions sit only at points where the surrounding text checks already assume the gauge panel has been filled in.

@@ -45,6 +45,15 @@
             // Finds the object by name in the running player and reads the text of its TextMeshPro
             // component.
             return Player.Find(name).GetComponent<TMP_Text>().text;
+        }
+
+        /// <summary>
+        /// How full the lab-level gauge is drawn, from 0 (empty) to 1 (full). It is returned as a
+        /// double so callers can compare it to a storage-over-cost ratio with a precision.
+        /// </summary>
+        public static double Gauge()
+        {
+            return Player.Find("LevelGauge").GetComponent<Image>().fillAmount;
         }
     }
 
@@ -103,6 +112,9 @@
                 Assert.Equal(("+30%", "325", "325", "8", "36", "86"), (Result.Text("HpBonusText"), Result.Text("GetResouceText"),
                     Result.Text("TotalResouceText"), Result.Text("LaboLevelText"), Result.Text("NowResouceText"), Result.Text("NextLevelResouceText")));
                 Assert.Equal((8, 36, 325), (GameData.Instance.LaboLevel, GameData.Instance.LevelUpStorage, GameData.Instance.AllTotalResource));
+                // The gauge shows those 36 of 86 as a fraction, compared to three places to absorb
+                // float error.
+                Assert.Equal(36 / 86.0, Result.Gauge(), 3);
 
                 // An ad that fails to play brings the menu back, without the reward button.
                 AdfurikunMovieRewardUtility.instance.noAdAvailable = true;
@@ -120,6 +132,8 @@
                 // Twelve seconds let the count-up finish without a tap. Level 2 is reached with 0
                 // stored toward level 3, and the text shows 0.
                 Assert.Equal((2, 0, "0"), (GameData.Instance.LaboLevel, GameData.Instance.LevelUpStorage, Result.Text("NowResouceText")));
+                // The gauge is drawn empty, and it now aims at level 3, which costs 23.
+                Assert.Equal((0.0, "23"), (Result.Gauge(), Result.Text("NextLevelResouceText")));
             }
             using (var run = Result.Open(250, 3))
             {
@@ -128,6 +142,8 @@
                 run.Do("wait 12");
                 Assert.Equal((8, 36, 325), (GameData.Instance.LaboLevel, GameData.Instance.LevelUpStorage, GameData.Instance.AllTotalResource));
                 Assert.Equal(("325", "8", "36"), (Result.Text("TotalResouceText"), Result.Text("LaboLevelText"), Result.Text("NowResouceText")));
+                // The animated gauge settles at the same 36 of 86 as the skipped one.
+                Assert.Equal(36 / 86.0, Result.Gauge(), 3);
 
                 // The drawn bonus (+300/400/500 %) multiplies the 325 crystals once more, counted up again.
                 int multiplier = int.Parse(Result.Text("SpecialBonusText").Trim('+', '%')) / 100;
@@ -155,7 +171,7 @@
                 Assert.Equal(20, GameData.Instance.LaboLevel);
                 Assert.Equal(("20", "843", "843"), (Result.Text("LaboLevelText"), Result.Text("NowResouceText"), Result.Text("NextLevelResouceText")));
                 // A fillAmount of 1 means the gauge image is drawn full.
-                Assert.Equal(1f, Player.Find("LevelGauge").GetComponent<Image>().fillAmount);
+                Assert.Equal(1.0, Result.Gauge());
                 // Reaching the last level leaves the total untouched at 1000.
                 Assert.Equal(("1000", 1000), (Result.Text("TotalResouceText"), GameData.Instance.AllTotalResource));
             }
@@ -166,6 +182,9 @@
                 // Already at level 20, no level can be bought, yet the 100 crystals still reach
                 // the total.
                 Assert.Equal(("100", 100), (Result.Text("TotalResouceText"), GameData.Instance.AllTotalResource));
+                // The level stays at 20 and the gauge stays drawn full rather than showing a part
+                // of the last cost.
+                Assert.Equal(("20", 1.0), (Result.Text("LaboLevelText"), Result.Gauge()));
             }
         }
 
